While connected, the server's drawer settings are not really in charge on the client, and the player's own choices get lost. If the server's package cannot be read to the end, the entries read before the failure are applied and kept as if complete. If the player changes a shared setting in-game while connected, the server's value is silently overridden on that client. That change is also thrown away on leaving. The server's values should apply all-or-nothing and stay in force for the whole session. Changes the player makes meanwhile should be kept and apply after leaving.

Today a client receives the server's settings in `RPC_Values`. It copies the raw bytes into `_serverValues` and hands them to `Apply`. `Apply` rewinds the package and reads the count, then section, key and value per entry, setting each known, non-local entry as it goes. `Reapply` runs the same bytes through `Apply` again after every file reload. `OnDestroy` reloads the file from disk when the player leaves, and restores the local-only settings captured just before the reload.

The first weakness is in how `Apply` reads. Parsing and setting are interleaved inside one try block. Take a package whose count says three but whose bytes end after the second entry. The first two entries are set, the third `ReadString` throws, and the catch logs "not fully applied". `_serverValues` has already been assigned before `Apply` ran, so the truncated package stays stored. `Reapply` replays that half-applied state after every reload. The client ends up with a mix of server and own values that nobody chose. A second push from `ServerConfigChanged` that arrives damaged does the same to an otherwise good session.

The second weakness is that nothing watches the config while connected. `Apply` turns `SaveOnConfigSet` off, and only a file reload brings `Reapply` into play. Suppose a shared key has 40 on the server and 20 in the player's file, and the player sets it to 30 through an in-game settings menu. Today the entry simply becomes 30 on this client, and the server's 40 no longer holds until the next reload or push. The 30 is never written, because saving is off. When the player leaves, `OnDestroy` reloads the file, and the 20 from disk comes back. So the change is both a silent desync and lost work.

The same loss hits shared keys the server does not send, which can happen with a server on an older mod version. A change to such a key is legitimately the player's, yet the reload in `OnDestroy` wipes it. Only local-only settings are protected by the capture before the reload.

I want the server's values held as a parsed table rather than as bytes. A new static `Read` rewinds the package and reads it to the end into a dictionary keyed by the client's own `ConfigDefinition`s. It skips unknown and local-only keys exactly as the loop does now. If anything throws, it logs "ArcadeDrawers settings from the server not applied: " with the message and returns null. `RPC_Values` then returns without touching anything, so whatever values arrived earlier stay stored and in force. That warning text changes from the old "not fully applied", because after this nothing at all is applied in that case. `Apply` keeps the old wording for failures while setting entries, which is still only partial.

`Apply` becomes an instance method that walks the dictionary. It keeps the rule of setting only values that differ, and counts every entry it visits, as the old loop counted every known, non-local key. The "applied" number in the info log is therefore unchanged for a well-formed package. `Reapply` calls it through `s_instance`. `Synced` and the checks in `Update` only compare `_serverValues` with null, so changing the field's type from `ZPackage` to a dictionary leaves them as they are. The wire layout written by `Pack` is untouched: servers and clients on either side of this change still understand each other.

For enforcement I subscribe to the config file's `SettingChanged` event the first time a complete package arrives. At that moment I also record the player's own serialized value for every non-local key into `_ownValues`. Because saving was on until then, these should equal the file. The handler ignores changes while `_applying` is set, since those come from `Apply` or from its own revert. It also ignores local-only keys. For any other change it stores the new value as the player's. If the server sets that key to something else, the handler puts the server's value back at once, under `_applying`, so the nested change event is ignored.

I considered an alternative: leave the entries alone and re-run `Reapply` later. That would leave a window where the drawers use the wrong value, and it would still lose the player's choice. Reverting immediately inside the handler keeps the server authoritative without polling.

A file reload while connected now also passes through the handler. Reload probably sets each entry from disk and fires change events for those that differ. The disk value of a shared key is then recorded as the player's and reverted to the server's. Seeding `_ownValues` at first sync matters here. The recorded value equals the seeded one, so the handler stays quiet. It logs its info line only when the player's value really moves, and the plugin's `Reapply` after the reload finds everything already equal.

On leaving, `OnDestroy` unsubscribes first, so the reload is not mistaken for player changes. It merges `_ownValues` into the dictionary it already captures for local-only keys, renamed to `kept` since it no longer holds only those. Then it reloads and sets each value with `SaveOnConfigSet` back on. In the 40/20/30 example the client shows 40 for the whole session and logs once that the player's value is kept. After leaving the entry is 30, and setting it saves 30 to the file. Keys the player never touched are set back to the value they already have after the reload.

One edge I accept: the player might edit the file on disk, while connected, to exactly the server's value after having set a different value in-game. That reload changes nothing on the entry, so no event fires, and the earlier in-game value wins on leaving. Another edge is a later push that no longer contains some key. The old server value then stays but is no longer enforced, just as today, where stale values also remained. A second push never re-seeds `_ownValues`, because the seeding only happens while `_serverValues` is still null.

The handler relies on `ConfigFile.SettingChanged` and `SettingChangedEventArgs.ChangedSetting` from BepInEx.Configuration, which the file already imports. The dictionaries need System.Collections.Generic. Other listeners on the same event will probably see the player's value and then the server's in quick succession. That is harmless, since they end on the server's value.

A test should pin three things. A truncated package applies nothing and keeps `Synced` as it was. A shared setting changed while synced reads back as the server's value. After the `ConfigSync` component is destroyed, the way the existing config tests already do it, that setting holds the player's changed value rather than the file's old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -30,7 +31,18 @@
         /// </summary>
         internal static bool Synced => s_instance != null && s_instance._serverValues != null;
 
-        private ZPackage _serverValues;
+        /// <summary>
+        /// The server's values, read in full and keyed by this client's own definitions; null until
+        /// a complete package arrived.
+        /// </summary>
+        private Dictionary<ConfigDefinition, string> _serverValues;
+        /// <summary>
+        /// The player's own value of each shared setting: as in their file when the server's values
+        /// first arrived, then as they set it while connected. Put back when leaving.
+        /// </summary>
+        private readonly Dictionary<ConfigDefinition, string> _ownValues = new Dictionary<ConfigDefinition, string>();
+        /// <summary>True while server values are being set, so those changes are not taken for the player's.</summary>
+        private bool _applying;
         /// <summary>
         /// First request goes out about three seconds after the network is up, then every ten
         /// seconds, six times at most: about a minute in all.
@@ -128,10 +140,25 @@
             {
                 return;
             }
-            // A copy of the bytes is kept so Reapply can read it again from the start after each
-            // file reload.
-            _serverValues = new ZPackage(package.GetArray());
-            int applied = Apply(_serverValues);
+            // The whole package is read before anything is set: one cut short or malformed changes
+            // nothing, and the values received before it stay in force.
+            Dictionary<ConfigDefinition, string> values = Read(package);
+            if (values == null)
+            {
+                return;
+            }
+            if (_serverValues == null)
+            {
+                // First values from this server: remember the player's own ones before they are
+                // replaced, and from now on watch for the player changing shared settings.
+                foreach (ConfigDefinition key in ModConfig.File.Keys.Where(d => !ModConfig.IsLocalOnly(d)))
+                {
+                    _ownValues[key] = ModConfig.File[key].GetSerializedValue();
+                }
+                ModConfig.File.SettingChanged += OnSettingChanged;
+            }
+            _serverValues = values;
+            int applied = Apply(values);
             DrawerPrefabs.TryFinalize();
             DrawerNetwork.Invalidate();
             ArcadeDrawersPlugin.Log.LogInfo(
@@ -143,18 +170,17 @@
         {
             if (Synced)
             {
-                Apply(s_instance._serverValues);
-            }
-        }
-
-        private static int Apply(ZPackage package)
+                s_instance.Apply(s_instance._serverValues);
+            }
+        }
+
+        // Reads the layout written by Pack. Keys this client does not know, or treats as
+        // local-only, are left out; null if the package cannot be read to the end.
+        private static Dictionary<ConfigDefinition, string> Read(ZPackage package)
         {
             package.SetPos(0);
             ConfigFile file = ModConfig.File;
-            // Nothing is written only because a server value is set: the
-            // player's file stays intact.
-            file.SaveOnConfigSet = false;
-            int applied = 0;
+            var values = new Dictionary<ConfigDefinition, string>();
             try
             {
                 int count = package.ReadInt();
@@ -163,19 +189,40 @@
                     string section = package.ReadString();
                     string key = package.ReadString();
                     string value = package.ReadString();
-                    // Keys this client does not know, or treats as local-only, are skipped and not
-                    // counted.
                     ConfigDefinition definition = file.Keys.FirstOrDefault(d => d.Section == section && d.Key == key);
                     if (definition == null || ModConfig.IsLocalOnly(definition))
                     {
                         continue;
                     }
-                    ConfigEntryBase entry = file[definition];
+                    values[definition] = value;
+                }
+            }
+            catch (Exception e)
+            {
+                ArcadeDrawersPlugin.Log.LogWarning("ArcadeDrawers settings from the server not applied: " + e.Message);
+                return null;
+            }
+            return values;
+        }
+
+        private int Apply(Dictionary<ConfigDefinition, string> values)
+        {
+            ConfigFile file = ModConfig.File;
+            // Nothing is written only because a server value is set: the
+            // player's file stays intact.
+            file.SaveOnConfigSet = false;
+            _applying = true;
+            int applied = 0;
+            try
+            {
+                foreach (KeyValuePair<ConfigDefinition, string> pair in values)
+                {
+                    ConfigEntryBase entry = file[pair.Key];
                     // Setting only changed values avoids firing change events for values that are
                     // already equal.
-                    if (entry.GetSerializedValue() != value)
+                    if (entry.GetSerializedValue() != pair.Value)
                     {
-                        entry.SetSerializedValue(value);
+                        entry.SetSerializedValue(pair.Value);
                     }
                     applied++;
                 }
@@ -184,9 +231,53 @@
             {
                 ArcadeDrawersPlugin.Log.LogWarning("ArcadeDrawers settings from the server not fully applied: " + e.Message);
             }
+            finally
+            {
+                _applying = false;
+            }
             return applied; // SaveOnConfigSet goes back to true in OnDestroy
         }
 
+        // A shared setting changed on this client while connected, not by Apply: the player's
+        // value is remembered for when they leave, and if the server sets that key its value is
+        // put back at once.
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (_applying || _serverValues == null)
+            {
+                return;
+            }
+            ConfigDefinition definition = e.ChangedSetting.Definition;
+            if (ModConfig.IsLocalOnly(definition))
+            {
+                return;
+            }
+            string value = e.ChangedSetting.GetSerializedValue();
+            string previous;
+            bool isNew = !_ownValues.TryGetValue(definition, out previous) || previous != value;
+            _ownValues[definition] = value;
+            string server;
+            if (!_serverValues.TryGetValue(definition, out server) || server == value)
+            {
+                return;
+            }
+            _applying = true;
+            try
+            {
+                e.ChangedSetting.SetSerializedValue(server);
+            }
+            finally
+            {
+                _applying = false;
+            }
+            if (isNew)
+            {
+                ArcadeDrawersPlugin.Log.LogInfo(
+                    "ArcadeDrawers setting [" + definition.Section + "] " + definition.Key
+                    + " is set by the server: your value is kept and applies again when you leave.");
+            }
+        }
+
         private void OnDestroy()
         {
             if (s_instance == this)
@@ -195,15 +286,23 @@
             }
             if (_serverValues != null)
             {
+                // Stops watching first, so the reload below is not taken for the player's changes.
+                ModConfig.File.SettingChanged -= OnSettingChanged;
                 _serverValues = null;
                 ModConfig.File.SaveOnConfigSet = true;
                 // Reloading from disk replaces the server values that were never saved to the
-                // player's file; the local-only settings keep what the player set meanwhile, and
-                // setting them again saves them.
-                var local = ModConfig.File.Keys.Where(ModConfig.IsLocalOnly)
+                // player's file; the local-only settings keep what the player set meanwhile, and so
+                // do the shared ones the player changed while connected. Setting them again saves
+                // them.
+                var kept = ModConfig.File.Keys.Where(ModConfig.IsLocalOnly)
                     .ToDictionary(d => d, d => ModConfig.File[d].GetSerializedValue());
+                foreach (var pair in _ownValues)
+                {
+                    kept[pair.Key] = pair.Value;
+                }
+                _ownValues.Clear();
                 ModConfig.File.Reload();
-                foreach (var pair in local)
+                foreach (var pair in kept)
                 {
                     ModConfig.File[pair.Key].SetSerializedValue(pair.Value);
                 }
